The charging enemy's attack-3 cycle cannot be tuned. It always chases for 1.5 s, freezes for 1 s and dashes for 0.6 s at speed 25, and the dash always deals 40 damage. Nothing in the inspector changes any of this, so every instance behaves the same unless the script itself is edited. We want designers to be able to set those durations, the dash speed and the dash damage per enemy. We also want a way to switch the cycle off for an enemy that should only chase and punch on contact. The current values must stay the defaults so existing enemies keep behaving as they do now.

The cycle lives in `userAttack3`. It sets `checkAttack3`, waits a literal 1.5 s and then sets `useSpeed` false to freeze the enemy in attack state 1. After a literal 1.0 s wait it releases the freeze. If `jobAttack3` became true during the freeze and the enemy is still chasing, it plays attack 3, sets `DefSpeed` to a literal 25 and waits a literal .6 s before restoring `DefSpeed` from `RDSpeed`. The hit the dash delivers comes from `HandleAttack3`, which calls `hm.MinusHealth` with a literal 40. Every number that shapes this attack is written directly into the code. The header comment and the comment inside the coroutine repeat the same numbers as fixed facts.

This is a real gap for a component that is meant to sit on several enemies. The walking speed is already exposed and randomised per instance through `MinSpeed`, `MaxSpeed` and `rdSpeed`. The attack, though, is identical on every prefab. A tougher or weaker variant of this enemy would need a copy of the script. Nor is there any way to have an enemy that never runs the cycle: whenever it chases with `useSpeed` true and `jobAttack3` false, the chase branch in `Update` starts `userAttack3` as soon as `checkAttack3` is false.

I will expose public fields next to `jobAttack3`: a `useAttack3` toggle, `Attack3ChaseTime`, `Attack3FreezeTime`, `Attack3DashTime`, `Attack3DashSpeed` and an integer `Attack3Damage`. Their defaults are exactly the current literals: true, 1.5, 1.0, 0.6, 25 and 40. The coroutine and `HandleAttack3` read these fields instead of the literals. With the defaults, the behaviour is the same as today.

I looked at what else could be parameterised and kept the scope narrow on purpose. `HandleAttack1` has its own range of 17 and damage of 30. That attack is driven by attack state 1, which the enemy enters both during the freeze and while it pauses on a patrol marker. Tuning it as part of the attack-3 cycle would silently change the marker behaviour too, so I leave it alone. The fourth argument of the `MinusHealth` call in `HandleAttack3` (15) also stays as it is. Only the damage is exposed, because the damage is the number whose meaning is clear from the call.

The toggle needs care in `Update`. The obvious approach is to guard the `StartCoroutine(userAttack3())` call with `useAttack3 && !checkAttack3`. That alone misses one case. If the toggle is switched off at runtime while a cycle sits in its first wait, the coroutine would still wake up and freeze the enemy. So when the chase branch runs with the toggle off and `crt` is not null, I stop it, set `crt` to null and clear `checkAttack3`. Setting `crt` to null keeps this from repeating every frame. The other branches only call `StopCoroutine(crt)` after checking `crt!=null`, so a null handle is safe for them.

That stop can never cut a freeze short, but it can cut a dash short. The branch only runs when `useSpeed` is true and `jobAttack3` is false. During the freeze `useSpeed` is false, and during the dash `jobAttack3` is true until `HandleAttack3` or the not-chasing path in `Update` clears it. Inside that branch the coroutine is therefore in its first wait, in a dash whose `jobAttack3` was already cleared, or already finished, and stopping a finished coroutine does nothing. A freeze already under way when the toggle flips simply completes and, with no hit, falls into the `else` path that restores `RDSpeed`.

With the toggle off, the enemy's behaviour reduces to the rest of `Update`. It chases at `DefSpeed` (which stays at `RDSpeed`, since nothing sets it to the dash speed anymore) and switches to attack 2 when `IsPlayer` reports contact. The end-marker and patrol logic are untouched.

I considered making the durations private constants instead of public fields. That would tidy the code but would not let designers vary the attack per instance, which is the whole point. Public fields are also the file's existing convention for tuning values like `Speed`, `MinSpeed` and `MaxSpeed`.

Edge cases come from what a designer might type. A negative wait makes no sense, a negative dash speed would make the enemy dash backwards, and negative damage would heal the player through `MinusHealth`. I will add an `OnValidate` that clamps each duration, the dash speed and the damage to at least zero with `Mathf.Max`. Unity calls it when inspector values change, so this stays editor-side and costs nothing at runtime. A zero duration is allowed: `WaitForSeconds(0)` still yields for a frame, so a zero freeze leaves almost no window for the hit in `HandleAttack1` to land and set `jobAttack3`. That is a legitimate way to make the dash practically never trigger. I do not force the dash speed above `MaxSpeed`. A slow "dash" is an odd choice but not a broken one.

The fields are read each time the coroutine reaches a wait, not once at start. An inspector change during play therefore takes effect at the next stage of a cycle already running. That is convenient for tuning and harmless otherwise. A dash that runs to its end still finishes with `DefSpeed=RDSpeed; jobAttack3=false;`, so that dash never leaks a custom dash speed into normal chasing. `HandleAttack3` still resets `DefSpeed` to `RDSpeed` when it connects.

Take a concrete instance with the defaults. The enemy chases for 1.5 s and freezes for 1.0 s, and if the freeze hit landed it dashes for 0.6 s at 25. That is about 25 × 0.6 = 15 units of travel, while the player keeps `ctl.IsJumpWalk` true and the chase branch writes `Speed=DefSpeed*transform.localScale.x` each frame. A contact during the dash costs the player 40. This is exactly today's behaviour.

Now set `Attack3DashSpeed` to 18, `Attack3DashTime` to 0.9 and `Attack3Damage` to 25. Under the present lines those inspector values would not exist, and the enemy would still dash 15 units and deal 40. Under the new lines it dashes for about 18 × 0.9 = 16.2 units and deals 25 on contact. With `useAttack3` false it never freezes, never enters state 3, and keeps chasing at its random `RDSpeed` until it touches the player.

The comments must follow the code. The header comment states the cycle's timings as fixed, and the comment before the dash says "DefSpeed 25 for 0.6 s". I will reword both to describe the configurable stages and name the current numbers as defaults. The header will also mention that the cycle can be switched off. The comment on the `checkAttack3` guard says "first 1.5 s wait", so it becomes "first wait", with a sentence about the toggle.

Callers are unaffected. The test helper builds the enemy with `Foe<Enmity4>("Charger", 20)` and uses no new member. Every field keeps its name, and the new ones default to today's values. A test should pin down two things. With default fields, the enemy starts the cycle while chasing, and a landed dash deals exactly 40. With `useAttack3` false, chasing for longer than `Attack3ChaseTime` never sets `useSpeed` to false or the attack integer to 1 or 3. A third check is worth having: a negative value assigned before `OnValidate` runs comes back as zero.

@@ -1,10 +1,12 @@
 /*
  * Controls a melee enemy bound to the ground platform: it chases while the player's x lies inside
  * that platform's collider span, and otherwise patrols, turning at markers. While it is chasing
- * without touching the player, userAttack3 runs a timed cycle: 1.5 s of chasing, a 1 s freeze in
- * attack state 1, then a 0.6 s dash at speed 25 if a hit landed during the freeze. Touching the
- * player cancels that cycle and uses attack 2 instead. DefSpeed is the working chase speed and
- * RDSpeed the random baseline it returns to.
+ * without touching the player, userAttack3 runs a timed cycle: a chase stage, a freeze in attack
+ * state 1, then a dash if a hit landed during the freeze. The stage lengths, the dash speed and
+ * the dash damage are inspector fields (by default 1.5 s, 1 s, 0.6 s, speed 25 and 40 damage),
+ * and useAttack3 switches the cycle off entirely. Touching the player cancels that cycle and
+ * uses attack 2 instead. DefSpeed is the working chase speed and RDSpeed the random baseline it
+ * returns to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
     private Coroutine crt;
 
     public bool jobAttack3;
+
+    // Tuning for the attack-3 cycle run by userAttack3. The defaults give 1.5 s of chasing, a
+    // 1 s freeze, then a 0.6 s dash at speed 25 whose contact deals 40. Turning useAttack3 off
+    // leaves the enemy chasing and using attack 2 on contact only.
+    public bool useAttack3=true;
+    public float Attack3ChaseTime=1.5f;
+    public float Attack3FreezeTime=1.0f;
+    public float Attack3DashTime=0.6f;
+    public float Attack3DashSpeed=25f;
+    public int Attack3Damage=40;
     
     private AudioSource Audio;
     public AudioClip[] Punchs;
@@ -68,6 +80,15 @@
         // DefSpeed, which the dash later overrides.
         DefSpeed=RDSpeed=Random.Range(MinSpeed,MaxSpeed);
     }
+    void OnValidate(){
+        // Negative waits, a backwards dash or negative damage make no sense; keep every
+        // attack-3 setting at or above zero. A zero wait still lasts one frame.
+        Attack3ChaseTime=Mathf.Max(0f,Attack3ChaseTime);
+        Attack3FreezeTime=Mathf.Max(0f,Attack3FreezeTime);
+        Attack3DashTime=Mathf.Max(0f,Attack3DashTime);
+        Attack3DashSpeed=Mathf.Max(0f,Attack3DashSpeed);
+        Attack3Damage=Mathf.Max(0,Attack3Damage);
+    }
     bool IsPos(){
         return Physics2D.OverlapCircle(Bottom.position,0.1f,mask_pos);
     }
@@ -137,10 +158,16 @@
             if(!eh.hit){ani.SetInteger("Attacks",2);}
         }
         else if(chase && useSpeed && !jobAttack3){
-            // checkAttack3 blocks a second start during the cycle's first 1.5 s wait; crt is the
-            // handle the other branches stop.
-            if(!checkAttack3){
+            // checkAttack3 blocks a second start during the cycle's first wait; crt is the
+            // handle the other branches stop. With useAttack3 off no cycle starts, and one still
+            // waiting from before is stopped so the enemy keeps chasing.
+            if(useAttack3 && !checkAttack3){
                 crt= StartCoroutine(userAttack3());
+            }
+            else if(!useAttack3 && crt!=null){
+                StopCoroutine(crt);
+                crt=null;
+                checkAttack3=false;
             }
             ani.SetInteger("Attacks",0);
         }
@@ -154,18 +181,19 @@
     }
     IEnumerator userAttack3(){
         checkAttack3=true;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Attack3ChaseTime);
         checkAttack3=false;
         useSpeed=false;
         ani.SetInteger("Attacks",1);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Attack3FreezeTime);
         useSpeed=true;
         // hitPlayer sets jobAttack3 when a hit lands while useSpeed is false, i.e. during the
-        // freeze; only then, and only if still chasing, the dash runs at DefSpeed 25 for 0.6 s.
+        // freeze; only then, and only if still chasing, the dash runs at DefSpeed
+        // Attack3DashSpeed for Attack3DashTime seconds.
         if(jobAttack3 && chase){
         ani.SetInteger("Attacks",3);
-        DefSpeed=25;
-        yield return new WaitForSeconds(.6f);
+        DefSpeed=Attack3DashSpeed;
+        yield return new WaitForSeconds(Attack3DashTime);
         DefSpeed=RDSpeed; jobAttack3=false;
 
         }
@@ -185,7 +213,7 @@
             DefSpeed=RDSpeed;
             jobAttack3=false;
             ani.SetInteger("Attacks",0);
-            hm.MinusHealth(40,transform.localScale.x,new Vector2(0,0),15);
+            hm.MinusHealth(Attack3Damage,transform.localScale.x,new Vector2(0,0),15);
         }
     }
     public void HandleAttack1(){
